When compressing the scans or serializing the blank-test package fails partway, a half-written .zip or .bnk stays in the target directory under its final name and looks like a finished export. A failed step should leave no such partial file there, so that nobody forwards a broken package. The original exception must still reach the caller, and a zip already completed should stay.

The package is written straight to its final path. The FileStream is opened with FileMode.Create, so a .bnk with the final name exists before the first byte is serialized. If DataPackageSerializer.Serialize throws, the using declaration closes the stream and the exception leaves the method, but nothing removes the file. The zip has the same gap: _zipHelper.CompressDirectory gets zipDataPath directly, and if it throws after creating its output, that output stays where it is.

Suppose serialization fails after 4096 bytes have gone to the stream. Under the present lines the caller gets the exception and a 4096-byte .bnk remains, with a name no different from a good one. With the new lines the caller gets the same exception and the file is gone. Likewise, a compression that dies halfway leaves a truncated .zip today, and afterwards leaves none as long as the file can be deleted.

Writing under a temporary name and renaming at the end would also work, but it means handing CompressDirectory a different path. I would have to check whether the helper cares about the extension or about a file that already exists. Cleaning up on failure keeps both calls exactly as they are, so a successful build behaves as before. A bare throw in each catch preserves the original exception and its stack trace.

Order matters for the package. The file is opened without sharing for deletion, so on Windows it cannot be deleted while the stream is open. The stream therefore has to be disposed inside the try, which also covers a failure during the final flush, such as a full disk. Opening it stays outside the try: if another process holds a package of that name, the constructor throws and that file must not be touched. Once the open succeeds, FileMode.Create has already emptied any earlier file, so deleting it loses nothing. The zip is different, because the helper may refuse to overwrite and throw with the old archive intact. I record whether the file was there beforehand and delete only when it was not. The price is that a pre-existing zip damaged by a failed overwrite stays, which is safer than removing a good one.

The deletion can itself fail, for instance if the helper has not released the zip. That secondary IOException or UnauthorizedAccessException must not replace the real cause, so it is swallowed and the partial file remains in that rare case. A zip that was finished before serialization failed is complete, and I leave it alone. Tests should use a serializer that writes some bytes and throws, then check that the same exception arrives, the .bnk is absent and the .zip is present. A second test needs a zip helper that creates its output and throws, checking that no .zip remains. A third should have the zip in place beforehand and confirm that it survives.

@@ -76,9 +76,31 @@
 
             // FileMode.Create overwrites any existing package with the same name. The stream is
             // disposed after serialization.
-            using var fileStream = new FileStream(path: packagePath, FileMode.Create, FileAccess.ReadWrite);
+            var fileStream = new FileStream(path: packagePath, FileMode.Create, FileAccess.ReadWrite);
 
-            DataPackageSerializer.Serialize(package, fileStream);
+            try
+            {
+                using (fileStream)
+                    DataPackageSerializer.Serialize(package, fileStream);
+            }
+            catch
+            {
+                // The stream is closed by now, so the half-written package can be deleted.
+                DeletePartialFile(packagePath);
+                throw;
+            }
+        }
+
+        private static void DeletePartialFile(string filePath)
+        {
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The failure that stopped the build matters more to the caller than this one.
+            }
         }
 
         protected override string GetPackageFileName(DateTime createDateTime, string prefix, string ext)
@@ -134,7 +156,20 @@
 
             var zipDataPath = Path.Combine(GetTargetDir(path), GetPackageFileName(createDateTime, prefix, ".zip"));
 
-            _zipHelper.CompressDirectory(zipDirPath, zipDataPath, null);
+            // A zip that was there before this build is not removed if compression fails.
+            var zipExisted = System.IO.File.Exists(zipDataPath);
+
+            try
+            {
+                _zipHelper.CompressDirectory(zipDirPath, zipDataPath, null);
+            }
+            catch
+            {
+                if (!zipExisted)
+                    DeletePartialFile(zipDataPath);
+
+                throw;
+            }
 
             return zipDataPath;
             }
